Quest progress reporting is brittle and does not match the progress bar. Before a quest begins, the bar check reads its start conditions, but the reported progress, completion ratio and amount/target always come from the first end condition. A quest with no end conditions throws. A progressMax of 0 yields a non-finite ratio, and overshooting progress gives a ratio above 1. The first raw entry, which may be a MultipleOutcomeCondition, is never initialised or linked to the quest.

Progress should follow the quest's current phase. Unstarted quests use start conditions. Active or completed quests use end conditions, and that includes the bar check for completed quests. Progress should be 0 when a phase has nothing to report. The ratio should stay within 0 to 1. Init should prepare every condition entry and should skip a missing list instead of throwing.

Every progress query on a quest runs through mainEndCondition today. EvaluateProgress returns mainEndCondition.Progress(endConditions). ReturnCompletionProgress divides that by mainEndCondition.progressMax unless the quest is completed. EvaluateProgressFraction forwards to mainEndCondition.ProgressFraction. ShowProgressBar is the only query that looks at whether the quest is active. It reads endConditions when PlayerQuestSystem.instance.IsQuestActive(this) is true and startConditions otherwise. So for an unstarted quest, the bar can be switched on by a start condition while the number it displays comes from an end condition that has nothing to do with it.

A second weakness sits in Init. It walks only the filtered lists, so MultipleOutcomeCondition entries never get their quest back-reference and never run Init. Yet mainEndCondition deliberately reads the raw list. Its first entry may well be a MultipleOutcomeCondition, and that entry then receives Progress and ProgressFraction calls with a quest field that was never set. Passing the filtered list to a raw first entry looks intentional: a MultipleOutcomeCondition at the head probably summarises the others. So I keep that pairing and make sure the entry is prepared.

The third weakness is the empty case. With no end conditions, mainEndCondition returns null and all three progress methods throw a NullReferenceException. The caller that draws the task row calls EvaluateProgress and EvaluateProgressFraction unconditionally. A quest that only tracks a flag, or that is gated purely by start conditions, would break that row. ReturnCompletionProgress has its own edge: a progressMax of 0 turns the ratio into infinity or NaN. Progress beyond the maximum, for example 12 against 10, yields 1.2, which is not a completion fraction.

The idea that ties this together is a condition phase. I add a small public nested enum with Start and End. A currentPhase property chooses End when the quest is active or completed, and Start otherwise. Two lookups map a phase onto the existing members. GetConditions returns endConditions or startConditions, and GetMainCondition returns mainEndCondition or mainStartCondition. I build them on the existing properties rather than re-reading the raw lists, so the filtering rule and the "first raw entry" rule each stay defined in exactly one place.

Including completed quests in the End phase is a choice I need to make. ShowProgressBar currently treats a completed quest like an unstarted one, because IsQuestActive is false, and checks its start conditions. Reporting start-condition progress for a finished quest would make no sense. EvaluateProgress also used to report end progress for completed quests, so keeping completed quests on End keeps that value the same. It does change which list ShowProgressBar inspects once a quest is completed. I accept that, because a completed quest's bar is about its end conditions, and the task says so.

An alternative the code suggests is to drop mainEndCondition from progress reporting and pick the first filtered condition that has showProgressBar set. That would ignore the MultipleOutcomeCondition head, which is probably there precisely to aggregate progress. It would also change the values for every existing quest. Another option is to average the fractions of all conditions in the phase. That changes what EvaluateProgress means, and the task row uses that raw value directly. Keeping the "main condition, filtered list" contract and only choosing which phase it applies to is the smallest change that removes the mismatch.

EvaluateProgress and EvaluateProgressFraction keep their current signatures and gain overloads that take a phase. The parameterless versions forward with currentPhase. The existing calls from the task UI, EvaluateProgress() and EvaluateProgressFraction(out int, out int), still bind to the same overloads, because the new ones need an extra leading argument. When the phase has no main condition, EvaluateProgress returns 0f and EvaluateProgressFraction sets amount and target to 0. The task row only appends the fraction when target is above 0, so it then shows the plain display text.

ReturnCompletionProgress still returns 1f first for a completed quest. Otherwise it reads currentPhase once and fetches the main condition for that phase. If the condition is missing or its progressMax is 0 or less, it returns 0f. If not, it returns Mathf.Clamp01 of the progress divided by progressMax. Mathf comes from UnityEngine, which the file already imports. I pass the chosen phase into EvaluateProgress(phase) so the numerator and the denominator always come from the same condition. The `<= 0` test works whether progressMax is stored as an int or a float.

Init becomes two calls to a private InitConditions helper, one on _startConditions and one on _endConditions. The helper returns early on a null list. For each entry it sets condition.quest = this and calls condition.Init(), just as before, but now over the raw list, so MultipleOutcomeCondition entries are covered. The order stays all start entries, then all end entries, with outcome entries prepared in their list position. Null entries inside a list still fail as before; I do not add skipping for them, because evaluation would trip over them anyway. Whether any MultipleOutcomeCondition was being initialised somewhere else still has to be checked, so that its Init does not now run twice.

Take a concrete example: an unstarted quest whose only start condition S shows a bar, reports progress 2 and has progressMax 5, and whose end list is [M, A], where M is a MultipleOutcomeCondition. Today ShowProgressBar returns true because of S. EvaluateProgress, however, returns M.Progress([A]), and M was never linked to the quest. After the change the phase is Start. EvaluateProgress returns S.Progress([S]), and ReturnCompletionProgress returns 2 / 5 = 0.4. Once the quest becomes active, the numbers come from M.Progress([A]) exactly as today, except that M now has its quest set.

A second example: an active quest with an empty end list. Today EvaluateProgress throws, and so do the fraction and the completion ratio. After the change they give 0, 0/0 and 0. An active quest whose main end condition reports 12 against a progressMax of 10 used to return 1.2 from ReturnCompletionProgress and now returns 1. One with progressMax 0 used to return a non-finite value and now returns 0.

Several comments become false and need rewriting. The header paragraph said that Init uses the filtered copies and that progress goes through the main end condition. The ShowProgressBar summary described only the active-or-not split. The EvaluateProgress summary promised to throw on an empty list, and the ratio comment only gave the 0.3 example. I rewrite each one to describe the phase rule, the prepared outcome entries and the zero fallbacks. The startConditions, endConditions, mainStartCondition and mainEndCondition members stay as they are, along with their documentation, because they are unchanged. EvaluateStartCondition and EvaluateEndCondition are left alone because completion checks must keep reading the filtered lists.

Tests should pin down four things. First, currentPhase is Start for an unstarted quest and End for both active and completed ones. Second, the progress methods of a quest with empty lists return zeros instead of throwing. Third, ReturnCompletionProgress clamps to 1 and returns 0 for a progressMax of 0. Fourth, after Init a leading MultipleOutcomeCondition has its quest set to the owning quest. One more case should cover an unstarted quest, to confirm its progress comes from the start condition that turns the bar on.

@@ -2,9 +2,10 @@
  * Defines one quest as an editor-created asset: display data, rewards, key items, dialogue,
  * cutscenes, databank entries and music, plus serialized lists of start and end progression
  * conditions. The public condition lists return filtered copies that leave out
- * MultipleOutcomeCondition entries, and Init, evaluation, menu checks and progress-bar checks all
- * use these copies. The main conditions instead take the first entry of the raw lists, and
- * progress reporting goes through the main end condition.
+ * MultipleOutcomeCondition entries, and evaluation, menu checks and progress-bar checks use these
+ * copies. Init prepares every entry of the raw lists. The main conditions take the first entry of
+ * the raw lists, and progress reporting goes through the main condition of the current phase:
+ * start conditions before the quest begins, end conditions once it is active or completed.
  */
 using FMODUnity;
 using System;
@@ -15,6 +16,16 @@
 [CreateAssetMenu(fileName = "New Quest Data", menuName = "Quest System/Quest Data")]
 public class QuestData : UniqueIdScriptableObject
 {
+    /// <summary>
+    /// Which condition list a check reads: Start conditions gate the quest before it begins,
+    /// End conditions decide when it completes.
+    /// </summary>
+    public enum ConditionPhase
+    {
+        Start,
+        End
+    }
+
     [Header("Data")]
     public string title;
     [NonSerialized] public QuestProgress Progressable = new QuestProgress();
@@ -136,6 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// The phase whose conditions describe where the quest stands: Start until the quest becomes
+    /// active, End while it is active and after it is completed.
+    /// </summary>
+    public ConditionPhase currentPhase
+    {
+        get
+        {
+            PlayerQuestSystem system = PlayerQuestSystem.instance;
+            return system.IsQuestActive(this) || system.IsQuestCompleted(this) ? ConditionPhase.End : ConditionPhase.Start;
+        }
+    }
+
+    /// <summary>
+    /// The filtered conditions of the given phase, the same copies startConditions and
+    /// endConditions return.
+    /// </summary>
+    public List<ProgressionCondition> GetConditions(ConditionPhase phase)
+    {
+        return phase == ConditionPhase.End ? endConditions : startConditions;
+    }
+
+    /// <summary>
+    /// The main condition of the given phase, taken from the raw list like mainStartCondition and
+    /// mainEndCondition; null when that phase has no conditions.
+    /// </summary>
+    public ProgressionCondition GetMainCondition(ConditionPhase phase)
+    {
+        return phase == ConditionPhase.End ? mainEndCondition : mainStartCondition;
+    }
+
     [Space(10)]
     [Header("Dialogue")]
     public NarrativeEntryData startDialogue;
@@ -155,18 +197,24 @@
     public EventReference endMusic;
 
     /// <summary>
-    /// Sets each filtered condition's back-reference to this quest before calling its Init;
-    /// MultipleOutcomeCondition entries are not touched here.
+    /// Sets the back-reference to this quest and calls Init on every start and end condition,
+    /// including MultipleOutcomeCondition entries, since the main conditions can be one of those
+    /// and progress is reported through them. A missing list is skipped.
     /// </summary>
     public void Init()
 	{
-        foreach (ProgressionCondition condition in startConditions)
-        {
-            condition.quest = this;
-            condition.Init();
-        }
-
-        foreach (ProgressionCondition condition in endConditions)
+        InitConditions(_startConditions);
+        InitConditions(_endConditions);
+    }
+
+    private void InitConditions(List<ProgressionCondition> conditions)
+    {
+        if (conditions == null)
+        {
+            return;
+        }
+
+        foreach (ProgressionCondition condition in conditions)
         {
             condition.quest = this;
             condition.Init();
@@ -202,12 +250,12 @@
     }
 
     /// <summary>
-    /// Checks end conditions while the quest is active and start conditions otherwise; returns true
-    /// if any of them shows a bar.
+    /// Checks the conditions of the current phase (start conditions before the quest begins, end
+    /// conditions once it is active or completed); returns true if any of them shows a bar.
     /// </summary>
     public bool ShowProgressBar()
 	{
-        List<ProgressionCondition> activeConditions = PlayerQuestSystem.instance.IsQuestActive(this) ? endConditions : startConditions;
+        List<ProgressionCondition> activeConditions = GetConditions(currentPhase);
 
 		foreach (ProgressionCondition condition in activeConditions)
 		{
@@ -221,24 +269,65 @@
 	}
 
     /// <summary>
-    /// Calls the first raw end condition, even if it is a MultipleOutcomeCondition, with the
-    /// filtered list; with no end conditions mainEndCondition is null and this throws.
+    /// Reports progress for the current phase: the start conditions before the quest begins, the
+    /// end conditions once it is active or completed, matching ShowProgressBar.
     /// </summary>
     public float EvaluateProgress()
 	{
-        return mainEndCondition.Progress(endConditions);
-	}
+        return EvaluateProgress(currentPhase);
+	}
+
+    /// <summary>
+    /// Calls the phase's main condition, which comes from the raw list and so may be a
+    /// MultipleOutcomeCondition, with the phase's filtered list. Returns 0 when the phase has no
+    /// conditions instead of throwing.
+    /// </summary>
+    public float EvaluateProgress(ConditionPhase phase)
+    {
+        ProgressionCondition main = GetMainCondition(phase);
+        return main != null ? main.Progress(GetConditions(phase)) : 0f;
+    }
 
     public float ReturnCompletionProgress()
 	{
-        // A completed quest reports 1; otherwise progress 3 with progressMax 10 gives 0.3.
-        return PlayerQuestSystem.instance.IsQuestCompleted(this) ? 1f : EvaluateProgress() / mainEndCondition.progressMax;
-	}
-
+        // A completed quest reports 1; otherwise progress 3 with progressMax 10 gives 0.3. The
+        // ratio is clamped to 0..1, and a phase without a main condition or with a progressMax of
+        // 0 or less reports 0 rather than throwing or dividing by zero.
+        if (PlayerQuestSystem.instance.IsQuestCompleted(this))
+        {
+            return 1f;
+        }
+
+        ConditionPhase phase = currentPhase;
+        ProgressionCondition main = GetMainCondition(phase);
+        if (main == null || main.progressMax <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(EvaluateProgress(phase) / main.progressMax);
+	}
+
+    /// <summary>
+    /// Reports amount and target for the current phase; with no main condition both are 0.
+    /// </summary>
     public void EvaluateProgressFraction(out int amount, out int target)
 	{
-        mainEndCondition.ProgressFraction(endConditions, out amount, out target);
-	}
+        EvaluateProgressFraction(currentPhase, out amount, out target);
+	}
+
+    public void EvaluateProgressFraction(ConditionPhase phase, out int amount, out int target)
+    {
+        ProgressionCondition main = GetMainCondition(phase);
+        if (main == null)
+        {
+            amount = 0;
+            target = 0;
+            return;
+        }
+
+        main.ProgressFraction(GetConditions(phase), out amount, out target);
+    }
 
     public string validTimeRemaining()
     {
